The French WITB5 labels are given taller boxes so that their longer text can run onto a second line, but this only works if the StringFormat passed in permits wrapping. When it arrives with wrapping switched off, each label is held to one line and whatever does not fit the width is lost. Both French labels should wrap whatever wrap setting the caller passes, and the caller's format flags should be unchanged afterwards.

WITB5_PaintFr draws two labels, each in a rectangle 523 wide and 38 high. Its summary says the height is there so that the longer French text can wrap. Height alone does not make text wrap, though. That is governed by FormatFlags on the StringFormat, which the caller supplies, and both draw calls hand sf on with its flags as they came. If the flags include StringFormatFlags.NoWrap, the layout stays on one line however tall the box is, so the extra height is wasted and the end of the sentence is cut off.

Take a caller that passes a format whose FormatFlags is NoWrap. Today both draws see NoWrap, and the Label21 text, which ends in "de la ligne 232 de sa déclaration", is laid out as a single line. Its width in Font91 probably exceeds 523, and then the line number, the part the reader most needs, is what disappears. With the new lines the same format reaches DrawString with flags of 0, the text may break within the 38-high box, and sf.FormatFlags reads NoWrap again after the call. A format passed with NoWrap | NoClip is drawn with NoClip only and comes back as NoWrap | NoClip.

I put this in a small private method, DrawWrappedLabel, which both French labels use. It remembers the flags, masks out NoWrap alone, draws, and restores the flags in a finally block, so an exception from DrawString does not leave the caller with a changed format. Clearing the flag once at the top of WITB5_PaintFr would be shorter, but it would leak into whatever the caller draws next with the same object, and a label elsewhere may rely on staying on one line. Assigning a fixed flags value would be worse, since it would discard unrelated settings such as NoClip.

Building a separate StringFormat for these labels is another possibility. I prefer not to, because the method already works by adjusting sf, moving LineAlignment from Far to Center between the two labels, and a copy would add an object to dispose for no gain. That alignment switch also suggests that the printer behind IPrint uses the format during the call rather than keeping it for later: otherwise the first label would already pick up the second one's alignment. Restoring the flags straight after each draw should therefore be safe, though it is worth checking against the IPrint implementations.

The texts, font, brush, rectangles and final false argument all stay as they are, and so does the alignment left on sf at the end. A format without NoWrap goes through the mask with the same value, so its output does not change. I limit this to the French labels because they are the ones whose boxes are sized for a second line; the summary gives 16 as the height of the others, which leaves no evident room for one.

A test can use a recording IPrint that notes sf.FormatFlags at each DrawString call. It should pin down that a NoWrap format is seen without NoWrap for both French labels, that other flags survive during the draw, and that the format holds its incoming flags afterwards, including when DrawString throws. A case with flags of 0 should confirm that the two texts and rectangles arrive as before.

@@ -15,6 +15,24 @@
     // Form Title : WITB5
     internal sealed class WITB5
     {
+        /// <summary>
+        /// Draws a label whose box is high enough for more than one line. The text has to wrap
+        /// even when the caller's StringFormat has NoWrap set, otherwise it is cut off at the
+        /// right edge of the box.
+        /// </summary>
+        private static void DrawWrappedLabel(IPrint g, StringFormat sf, string text, RectangleF box) {
+            StringFormatFlags callerFlags = sf.FormatFlags;
+            // Only NoWrap is cleared; any other flag the caller has set still applies.
+            sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+            try {
+                g.DrawString(text, TaxFonts.Font91, Brushes.Black, box, sf, false);
+            }
+            finally {
+                // The caller may go on to draw single-line text with the same StringFormat.
+                sf.FormatFlags = callerFlags;
+            }
+        }
+
         /// <summary>
         /// Only the labels are drawn; this screen fills no entry fields.
         /// </summary>
@@ -34,7 +52,9 @@
         }
         /// <summary>
         /// The French rectangles are 38 high rather than 16 so the longer text can wrap, and the
-        /// second label sits lower (130 rather than 107) to make room.
+        /// second label sits lower (130 rather than 107) to make room. Both labels wrap whatever
+        /// the wrap setting of the StringFormat passed in, and its format flags are left as they
+        /// were.
         /// </summary>
         public static void WITB5_PaintFr(IPrint g, StringFormat sf) {
             //DEBUG
@@ -44,10 +64,10 @@
             sf.LineAlignment = StringAlignment.Far;
 
             //WITB5_Label20
-            g.DrawString("Revenus  d'un régime enregistré d'épargne-invalidité de la ligne 125 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 77f, 523f, 38f), sf, false);
+            DrawWrappedLabel(g, sf, "Revenus  d'un régime enregistré d'épargne-invalidité de la ligne 125 de sa déclaration", new RectangleF(74f, 77f, 523f, 38f));
             //WITB5_Label21
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Remboursement de Revenus  d'un régime enregistré d'épargne-invalidité de la ligne 232 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 130f, 523f, 38f), sf, false);
+            DrawWrappedLabel(g, sf, "Remboursement de Revenus  d'un régime enregistré d'épargne-invalidité de la ligne 232 de sa déclaration", new RectangleF(74f, 130f, 523f, 38f));
             
         }
     }
